A certificate store type says only through its name and comments whether the store is a local file or data held in a string. Code that wants to check a path before use, or treat in-memory key material differently, has to keep its own list of values or compare names. Let callers ask any store type directly whether it is a file or a blob, with every type that is neither answering no to both. Existing values must stay as they are.

CertStoreTypes is a plain enum, and what a value means lives only in its name and comments. The comment on cstJWKBlob says it is a string that contains a JSON Web Key, the one on cstBCFKSFile says it is a local file, and cstSecurityKey is described as an AsymmetricSecurityKey object. A person can read that, but a program cannot. An application that takes a store type from its settings and wants to test that a path exists before using it must write its own list, and such lists drift when a format gains a member.

I want the answer to sit beside the enum, so that whoever adds a store type finds the classification in the same place. Two extension methods, IsFileStore and IsBlobStore, let the question be put to the value itself, as in storeType.IsFileStore(). They leave the enum's members, their order and the explicit 99 on cstAuto untouched, which matters because those numbers are probably saved in configuration or passed on to other parts of the library.

The naming suggests a shortcut: call ToString and look for a File or Blob ending. I prefer to spell the members out. A suffix test makes a naming habit into behaviour, does string work for a simple question, and would quietly misjudge a later member whose name breaks the habit. Numeric ranges are no better, since cstBCFKSFile comes after cstSecurityKey and so the file and blob types do not form one unbroken run. A switch over named members is longer but can be checked at a glance, and it depends on neither order nor spelling.

One method would not be enough, because not being a file does not mean being a blob. cstUser, cstMachine, cstPKCS11, cstSecurityKey and cstAuto belong to neither group, so both methods return false for them. Two of these deserve a remark of their own: cstSecurityKey, because it carries an object and might be taken for in-memory data, and cstAuto, because the value alone does not reveal what is being supplied. A number cast to the enum that matches no member also gets false from both, and nothing is thrown.

Take cstPEMKeyFile and cstPEMKeyBlob. At present the type offers nothing beyond equality and the name to tell them apart. With the new methods, cstPEMKeyFile gives true from IsFileStore and false from IsBlobStore, and cstPEMKeyBlob gives the reverse. For cstAuto the pair is false and false. The methods only classify: cstBCFKSFile counts as a file store even though its comment limits it to the Java platform, and the comment on IsFileStore says that neither the file nor platform support is checked.

A test should walk every value from Enum.GetValues and assert that no value is true for both methods. It should also compare each result with the File or Blob ending of the member's name; that convention is a fair cross-check in a test even though I do not want it in the code, and it would catch a new member left out of the switch. The neither cases, cstAuto above all, should be asserted by name.

@@ -1,5 +1,6 @@
 namespace nsoftware.IPWorksEncrypt {
    /// <summary>The type of certificate store.</summary>
+   /// <remarks>Use <see cref="CertStoreTypesExtensions.IsFileStore"/> and <see cref="CertStoreTypesExtensions.IsBlobStore"/> to tell file stores from blob stores. A new file or blob type must be added there as well.</remarks>
    public enum CertStoreTypes {
       /// <summary>The user store, which is an area of storage that is assigned per user</summary>
       cstUser,
@@ -42,6 +43,7 @@
       /// <summary>A string that contains a JSON Web Key (JWK), including private key if present.</summary>
       cstJWKBlob,
       /// <summary>An AsymmetricSecurityKey object.<para>This store is only supported on the .NET Framework platform (because the AsymmetricSecurityKey class is not available on other platforms) and allows having the class take as input (or return as output) an AsymmetricSecurityKey.</para></summary>
+      /// <remarks>The key is supplied as an object, so this type is neither a file store nor a blob store.</remarks>
       cstSecurityKey,
       /// <summary>A local file containing an certificate store in the BCFKS (Bouncy Castle FIPS Keystore) format.<para>This store is currently only supported on the Java platform.</para></summary>
       cstBCFKSFile,
@@ -50,6 +52,46 @@
       /// <summary>A PKCS#11 certificate store.</summary>
       cstPKCS11,
       /// <summary>AUTO-DETECT</summary>
+      /// <remarks>The value alone does not tell what is supplied, so this type counts as neither a file store nor a blob store.</remarks>
       cstAuto = 99
    }
+
+   /// <summary>Tells how the certificate store of a given type is supplied.</summary>
+   public static class CertStoreTypesExtensions {
+      /// <summary>Returns true if the store is a local file. Neither the file nor platform support for the type is checked.</summary>
+      public static bool IsFileStore(this CertStoreTypes storeType) {
+         switch (storeType) {
+            case CertStoreTypes.cstPFXFile:
+            case CertStoreTypes.cstJKSFile:
+            case CertStoreTypes.cstPEMKeyFile:
+            case CertStoreTypes.cstPublicKeyFile:
+            case CertStoreTypes.cstP7BFile:
+            case CertStoreTypes.cstSSHPublicKeyFile:
+            case CertStoreTypes.cstPPKFile:
+            case CertStoreTypes.cstXMLFile:
+            case CertStoreTypes.cstJWKFile:
+            case CertStoreTypes.cstBCFKSFile:
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>Returns true if the store is held in a string.</summary>
+      public static bool IsBlobStore(this CertStoreTypes storeType) {
+         switch (storeType) {
+            case CertStoreTypes.cstPFXBlob:
+            case CertStoreTypes.cstJKSBlob:
+            case CertStoreTypes.cstPEMKeyBlob:
+            case CertStoreTypes.cstPublicKeyBlob:
+            case CertStoreTypes.cstSSHPublicKeyBlob:
+            case CertStoreTypes.cstP7BBlob:
+            case CertStoreTypes.cstPPKBlob:
+            case CertStoreTypes.cstXMLBlob:
+            case CertStoreTypes.cstJWKBlob:
+            case CertStoreTypes.cstBCFKSBlob:
+               return true;
+         }
+         return false;
+      }
+   }
 }
